The microphone and camera indicators can stay dark while an app is really using the device. The consent-store scan stops at the first registry error. If one app's key cannot be read, for example because access is denied or the key is deleted mid-read, the whole capability is reported as not in use, even when a later app key shows an active session. A bad entry should cost only that entry, and the rest of the scan should go on. The blanket catch also hides exceptions that have nothing to do with reading the registry; it should stop doing so.

Today `IsCapabilityInUse` wraps the entire scan in one `try` with a bare `catch`. The scan opens the capability root, walks its subkeys, descends into `NonPackaged`, and hands each app key to `IsActive`. Inside that block, every `OpenSubKey` and `GetSubKeyNames` call on an app key sits under the same handler. One throwing call unwinds the whole `foreach`, lands in the empty `catch`, and ends in `return false`. The comment above the loop states this outright: a registry exception such as denied access falls through to false.

That is the wrong granularity. The consent store holds one subkey per app. A single entry that the current user cannot open, or that another process deletes between enumeration and open, says nothing about the other apps. Say the microphone store holds an app key `A` whose `OpenSubKey` throws `SecurityException`, and a later key `B` with `LastUsedTimeStart` as a non-zero long and `LastUsedTimeStop` = 0. If `A` is enumerated first, the current code returns false and `MicrophoneInUse` stays false. With the new lines, `A` is opened as null, `IsActive(null)` returns false, the loop moves on to `B`, and the method returns true.

The second weakness is the bare `catch`, both here and in `IsActive`. It swallows anything, including a null dereference or a bug introduced later, and turns it into "device idle". The registry read API documents a small set of failures for this situation: `SecurityException`, `UnauthorizedAccessException` and `IOException`, the last for example for a key marked for deletion. I want exactly those treated as "this entry is unreadable". Anything else should surface rather than be misreported as an idle device. One small predicate, `IsRegistryFailure`, classifies these, and exception filters use it so that the four catch sites cannot drift apart.

I could put a nested `try` around each open inside the loop, since that is the shape the code already has. It would triple the nesting and repeat the same handler three times. Instead I add two small helpers. `TryOpen` returns null on a registry failure, and `TryGetSubKeyNames` returns an empty array. The loop body then keeps its shape, only the calls change, and the existing `if (nonPackaged == null) continue;` together with `IsActive`'s null check already absorb a null key. The outer `try` stays in place for the root open and the root enumeration. If those fail, nothing is readable, and false is still the right answer.

Edge cases. If `nonPackaged.GetSubKeyNames()` fails because the `NonPackaged` key vanished after it was opened, the new code yields an empty list and goes on to the packaged app keys. Before, it abandoned the scan. A `using var key = TryOpen(...)` that yields null is harmless, because `using` on a null reference does nothing. `IsActive` keeps its rule that both values must be longs, with start non-zero and stop zero. Only its handler narrows, so a value read that hits a deleted key still counts that app as idle.

Nothing outside this file needs to change. The watcher is still built, started and disposed the same way, and `Changed`, the three properties and the polling interval are untouched. One difference a caller can observe is that the mic and camera flags become true in cases where they were wrongly false before. An unexpected, non-registry exception during a poll now escapes instead of vanishing. From `Start` it would reach the constructing code, and from the timer it would reach the dispatcher. That is intended, and with fixed registry paths and names taken from enumeration I expect it only for real bugs.

I also need to fix the comment above the loop, which would otherwise still claim that any registry exception ends in false. `SecurityException` needs `using System.Security;`. `IOException` and `Array` already come in through the implicit usings the file relies on, since it uses `IDisposable` and `Action` without a `using System;`.

A test should pin down the classification: `IsRegistryFailure` is true for the three registry exception types and false for, say, `InvalidOperationException`. An integration-style test under a scratch key in the current-user hive could pin down the scan itself. With one app key whose values are the wrong type and one valid active key, the result should be true. With no active key, it should be false.

@@ -5,6 +5,7 @@
  * thread that built the watcher. IsCapabilityInUse walks the per-app subkeys, and IsActive judges
  * each one from its start and stop timestamps.
  */
+using System.Security;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using WinIsland.Interop;
@@ -63,32 +64,63 @@
             using var root = Registry.CurrentUser.OpenSubKey(ConsentRoot + "\\" + capability);
             if (root == null) return false;
 
-            // The first app key that reports active ends the search with true; a registry
-            // exception such as denied access falls through to false.
+            // The first app key that reports active ends the search with true. A registry failure
+            // on one app key (denied access, key deleted mid-read) skips only that key, so an
+            // unreadable entry cannot hide another app that is really using the device. Only a
+            // failure on the capability root itself falls through to false.
             foreach (var name in root.GetSubKeyNames())
             {
                 if (name.Equals("NonPackaged", StringComparison.OrdinalIgnoreCase))
                 {
-                    using var nonPackaged = root.OpenSubKey(name);
+                    using var nonPackaged = TryOpen(root, name);
                     if (nonPackaged == null) continue;
-                    foreach (var app in nonPackaged.GetSubKeyNames())
+                    foreach (var app in TryGetSubKeyNames(nonPackaged))
                     {
-                        using var key = nonPackaged.OpenSubKey(app);
+                        using var key = TryOpen(nonPackaged, app);
                         if (IsActive(key)) return true;
                     }
                 }
                 else
                 {
-                    using var key = root.OpenSubKey(name);
+                    using var key = TryOpen(root, name);
                     if (IsActive(key)) return true;
                 }
             }
         }
-        catch
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
         }
         return false;
     }
+
+    private static RegistryKey? TryOpen(RegistryKey parent, string name)
+    {
+        try
+        {
+            return parent.OpenSubKey(name);
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    private static string[] TryGetSubKeyNames(RegistryKey key)
+    {
+        try
+        {
+            return key.GetSubKeyNames();
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    // Only the failures the registry API reports for an unreadable or vanished key count as
+    // "not in use"; anything else is a bug and should surface instead of reading as idle.
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is SecurityException or UnauthorizedAccessException or IOException;
 
     private static bool IsActive(RegistryKey? key)
     {
@@ -102,7 +134,7 @@
             if (start is long s && stop is long e)
                 return e == 0 && s != 0; // 已开始且未结束
         }
-        catch
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
         }
         return false;
